The saved-progress test only checks where a game resumes. It never checks that play continues from the saved value, or that a category resumed one question before the end finishes properly. A bug in either would send returning players back to question one or leave them unable to finish.

Today the saved-progress test covers two cases. With progress 2 saved, it checks that the third question's answers show and that the label still reads 1 of 5. With progress 5 saved, it checks that loading goes straight to level complete. Neither case answers a question after resuming. The path a returning player actually takes goes untested: resume partway, answer, and either keep counting or finish the category. A controller that resumed at the right question but saved its next progress from 1, or that never reached level complete from a resumed position, would pass every current check.

I am adding two cases inside the existing test, since both are about saved progress. First, after resuming at saved 2, I answer right and expect key "1" to hold 3. Under the present lines that value is never read after resuming. Under the new lines, a controller that wrote 1 would fail. Second, after the saved-5 case, I save 4, play, and check that the buttons show the fifth question's own AnswersArray1. Then I answer right, wait the 60 frames the coin count needs, click Next, and reuse AssertLevelComplete. I reuse the flow the five-question loop already drives, Answer, then Host.Run(60), then Click("Next"), rather than calling NextButton directly. That way the Next button's visibility and click handling are exercised as a player meets them.

One edge needs care. The saved-5 load already completes the category once, so "userCup" is probably 1 by then. A second completion would make it 2, and AssertLevelComplete insists on exactly 1. I delete that key before the saved-4 run so the helper's trophy check still means "this completion gave one trophy". "1" needs no reset: the new case sets it to 4 and AssertLevelComplete checks that it returns to 0.

The new case also asserts that the game panel is open after Play. Play returns even if the panel never shows, and a resumed game that failed to open should fail there rather than later with a confusing button lookup. No helper, name or existing assertion changes.

@@ -211,11 +211,28 @@
         ButtonController game = Play(1);
         Assert.Equal("Summer Rain", game.ButtonTextArray[1].text);
         Assert.Equal("სტვენა 1/5", game.currentLevelText.text);
+        // A right answer there carries the saved progress on from 2 to 3 instead of starting over
+        // at 1.
+        Answer(game, true);
+        Assert.Equal(3, PlayerPrefs.GetInt("1"));
 
         // A saved 5 means all five questions are done, so loading goes straight to level complete.
         PlayerPrefs.SetInt("1", 5);
         game = Load(1);
         Host.Run(3);
+        AssertLevelComplete(game);
+
+        // A saved 4 leaves only the fifth question. Answering it and clicking Next completes the
+        // category, the same as playing all five in one go. The trophy from the load above is
+        // cleared so the check counts only this completion.
+        PlayerPrefs.SetInt("1", 4);
+        PlayerPrefs.DeleteKey("userCup");
+        game = Play(1);
+        Assert.True(game.GamePanel.activeSelf);
+        Assert.Equal(game.AllQuestion[4].AnswersArray1, game.ButtonTextArray.Select(t => t.text));
+        Answer(game, true);
+        Host.Run(60);
+        Assert.True(Host.Click("Next"));
         AssertLevelComplete(game);
     }
 
